When someone is in a meeting twice under the name we are set to pin, say from a phone and a laptop, the pin goes to whichever joined last. If that one leaves, nothing pins the other, though it still matches. The pin should fall back to the matching participant who joined most recently and is still there. Pinning on join, and the events sent to the page, should stay as they are.

Pinning happens only on arrival today. When a joining participant's name equals the stored preference, the join handler broadcasts SetPinnedParticipant with that participantId and then forgets it. The leave handler calls the base method and passes the event to the page, with no thought for the pin. So with a preference of "Ana", a participant "a1" named "Ana" followed by "b2" with the same name gives two broadcasts, first "a1" and then "b2". When "b2" leaves, no broadcast follows, although "a1" still satisfies the preference.

The missing piece is memory of who matched. I keep an ordered list of matching ids on the activity, appended to on join, so the last entry is always the one this class pinned most recently. On leave I check whether the departing id is that last entry, remove it, and if anyone remains I broadcast the new last entry. In the example, "b2" leaving now sends SetPinnedParticipant with "a1". If "a1" leaves first, it is simply dropped and nothing is sent, because "b2" still holds the pin.

I considered letting the first match keep the pin so that a second arrival cannot take it. That would change what happens on join today, and it would still need a fallback once the first one leaves. Remembering only the current id is not enough either, since there would be nobody to fall back to. Re-reading the name from the leave event would say that a match has gone but not who remains, and I would be relying on the name being present in that event.

A few cases need care. The join broadcast still goes out with whatever id the event holds, even null, but a null id is not remembered because it could never be matched to a departure. An id that joins twice is moved to the end instead of being stored twice, so one departure clears it. The leave handler checks that participantId is present before reading it; without one, the list is untouched and the page still gets its event. If the user has pinned someone else by hand, the fallback replaces that choice, just as a matching arrival already can. The list belongs to the activity instance, so a newly created activity starts empty. The comment at the top of the file ties pinning to joins only, so it has to mention departures as well.

A test should pin down the order of broadcasts: "a1" joins, "b2" joins, "b2" leaves, giving "a1", "b2", "a1". A second case should have "a1" leave first and expect nothing beyond the two join broadcasts, and then nothing more when "b2" leaves, as the list is empty by then. A participant whose name does not match should leave without any pin broadcast. It still has to be checked on a device that leave events carry the same participantId as join events, which they probably do, and that the meeting view honours a pin sent at that moment.

@@ -2,7 +2,8 @@
  * Runs a meeting screen on top of the meeting SDK's activity and forwards its conference and
  * participant events to the web page. OnCreate joins with the static options and sends any stored
  * password. When the conference is joined, and when each participant joins, stored preferences
- * trigger local broadcasts for tile view and pinning. Each event handler ends in SendToPage, which
+ * trigger local broadcasts for tile view and pinning. When the pinned participant leaves, the pin
+ * falls back to the latest remaining match. Each event handler ends in SendToPage, which
  * serialises the event data and calls the matching SA.NativeApp function in the page.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         public static CallActivity Instance;
         public GallenoMeetView view;
+        // Ids of the participants still in the meeting whose name matched the PinParticipant
+        // preference when they joined. The last entry is the one most recently pinned from here.
+        readonly List<string> pinCandidates = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,13 +71,30 @@
             // Pins only on an exact name match: a preference of "Ana" pins a participant named
             // "Ana" but not one named "ana", and an empty preference disables pinning.
             if (pin != "" && extraData.ContainsKey("name") && extraData["name"]?.ToString() == pin)
-                Broadcast(BroadcastAction.Type.SetPinnedParticipant, "participantId", extraData["participantId"]?.ToString());
+            {
+                string id = extraData["participantId"]?.ToString();
+                Broadcast(BroadcastAction.Type.SetPinnedParticipant, "participantId", id);
+                if (id != null)
+                {
+                    // An id that is already known moves to the end, so the last entry stays the
+                    // pinned one and no id is stored twice.
+                    pinCandidates.Remove(id);
+                    pinCandidates.Add(id);
+                }
+            }
             SendToPage("OnParticipantJoined", extraData);
         }
 
         protected override void OnParticipantLeft(IDictionary<string, Java.Lang.Object> extraData)
         {
             base.OnParticipantLeft(extraData);
+            string id = extraData.ContainsKey("participantId") ? extraData["participantId"]?.ToString() : null;
+            bool wasPinned = id != null && pinCandidates.LastOrDefault() == id;
+            pinCandidates.Remove(id);
+            // Only the loss of the pinned participant moves the pin; an earlier match that leaves
+            // is just forgotten.
+            if (wasPinned && pinCandidates.Count > 0)
+                Broadcast(BroadcastAction.Type.SetPinnedParticipant, "participantId", pinCandidates.Last());
             SendToPage("OnParticipantLeft", extraData);
         }
 
